The four single-name lookups on ProgramEnvironment, for variables, constants, functions and function-block templates, each spell out the same steps: lowercase the name, look in this scope, fall back to the parent. The scoping rule therefore lives in four places, and any adjustment has to be repeated in each without drifting. We want that rule stated once, with each lookup saying only which entries it searches and in what order. Results must not change: case is still ignored, inner scopes still shadow outer ones, predefined units still win within a scope, and unknown names still give null.

GetVariable, GetConstant, GetFunction and GetFunctionBlockTemplate are the same algorithm written four times. Each lowercases the name, tries one or two maps belonging to the current scope, and on a miss calls itself on Parent through the null-conditional operator, so a chain that runs out yields null. The only real differences are the element type and which maps are consulted. Everything else is local variable naming and the shape of the if statement.

That repetition matters because what is copied is the name resolution rule of the language, not incidental plumbing. The key normalisation, the shadowing order and the null result on a miss have to agree across all four kinds of symbol. Today nothing but care keeps them in step. The function and function-block versions are also the hardest to read: a negated TryGetValue joined with a second negated TryGetValue, sharing one out variable, and the precedence of predefined over local units falls out of short-circuit evaluation.

I want one private generic method, FindInScopeChain, that owns the rule, with each public lookup reduced to naming its maps. It takes the name and one or more selectors, each of which picks a map from a given environment. It lowercases the name once, starts at the current environment, tries the selected maps in the order they are passed, and moves to Parent until something matches or the chain ends. The precedence then becomes the argument order, which is far easier to see than a double negation.

Selectors are needed rather than plain maps because the search has to reach the matching map on every ancestor, not just on this one. Passing _variables directly would only cover the first level, and the helper would then need a second argument to recurse through the public method. A selector that reads a private field from whichever scope it is handed avoids that, and private access between instances of the same class is allowed. The selector's return type is IReadOnlyDictionary, which Dictionary and ConcurrentDictionary both implement, so the local function maps and the predefined ones fit the same parameter without copying or adapting anything.

I considered switching the maps to a case-insensitive comparer and dropping the lowercasing altogether. That is tempting, but it reaches into how the maps are built and filled, and invariant lowercasing is not guaranteed to agree with every comparer for every character. A refactor that promises unchanged results should not take that on, so the key remains name.ToLowerInvariant(). The present code lowercases again at every level of the recursion; doing it once gives the same key, because lowercasing an already lowercased name has no further effect.

A concrete case is GetVariable("Counter") on a child scope that lacks the variable, with a parent that holds it under "counter". Under the present lines the child turns the name into "counter", misses, and calls the parent's GetVariable with "counter", which lowercases it again and finds the entry. With the shared method the key is "counter" from the start, the first pass misses in the child, the second pass hits in the parent, and the same Variable instance comes back. If both scopes hold "counter", the child's entry is returned in either version, since the search stops at the first hit.

The other case worth tracing is GetFunction("ABS") on a scope where "abs" is in both _predefinedFunctions and _localScopeFunctions. Today the predefined lookup succeeds, the && short-circuits, and the predefined function is returned. In the new form _predefinedFunctions is the first selector, so it answers first and the local map is never asked. If only the parent has a predefined "abs" while the child has a local one, the child's local function still wins, because all maps of one scope are tried before moving outward. The comment that explains this precedence remains valid and stays where it is.

Misses deserve the same attention, because callers depend on them: the statement compiler throws InvalidOperationException when no function-block template is found, and others use the null-conditional operator on the variable they get back. The loop ends when the scope is null and returns null, just as Parent?. does. I use "is not null" for the loop condition because it is a pure reference test, which is also how the null-conditional operator behaves. A null name still fails with NullReferenceException on the lowercasing call, so that behaviour does not shift either.

There is a small cost: each call builds an array for the params argument. The selectors capture nothing, so their delegates can be reused between calls, and the recursion and repeated lowercasing disappear. For lookups made during compilation I consider that an acceptable trade. Separate one-map and two-map overloads would avoid the array but bring back part of the duplication I am trying to remove.

The public signatures stay as they are, so no caller has to move. Tests should pin the rule through the public methods: a mixed-case name found two levels up, an inner entry shadowing an outer one, a predefined function beating a local one in the same scope, a local function in a child beating a predefined one in its parent, and null for a name that no scope has. Repeating the precedence checks for function-block templates is worthwhile, since the order of the selectors is now the one thing each lookup can still get wrong on its own.

@@ -79,24 +79,13 @@
 
     public Variable GetVariable(string name)
     {
-        var variableName = name.ToLowerInvariant();
-        
-        // A local variable shadows a parent one of the same name, and the lowercased name is
-        // passed up so every level sees the same key.
-        if (!_variables.TryGetValue(variableName, out var variable))
-            variable = Parent?.GetVariable(variableName);
-
-        return variable;
+        // A local variable shadows a parent one of the same name.
+        return FindInScopeChain(name, scope => scope._variables);
     }
 
     public SystemConstant GetConstant(string name)
     {
-        var constantName = name.ToLowerInvariant();
-        
-        if (!_constants.TryGetValue(constantName, out var constant))
-            constant = Parent?.GetConstant(constantName);
-
-        return constant;
+        return FindInScopeChain(name, scope => scope._constants);
     }
 
     public IEnumerable<IVariable> GetAllVariables()
@@ -131,30 +120,15 @@
 
     public IFunction GetFunction(string name)
     {
-        var functionName = name.ToLowerInvariant();
-        
         // Within one scope a predefined function wins over a local function of the same name,
         // although GetAllFunctions lists local functions first.
-        if (!_predefinedFunctions.TryGetValue(functionName, out var function) 
-            && !_localScopeFunctions.TryGetValue(functionName, out function))
-        {
-            function = Parent?.GetFunction(functionName);
-        }
-
-        return function;
+        return FindInScopeChain(name, scope => scope._predefinedFunctions, scope => scope._localScopeFunctions);
     }
 
     public FunctionBlockTemplate GetFunctionBlockTemplate(string name)
     {
-        var functionBlockName = name.ToLowerInvariant();
-        
-        if (!_predefinedFunctionBlockTemplates.TryGetValue(functionBlockName, out var functionBlockTemplate) 
-            && !_localScopeFunctionBlocks.TryGetValue(functionBlockName, out functionBlockTemplate))
-        {
-            functionBlockTemplate = Parent?.GetFunctionBlockTemplate(functionBlockName);
-        }
-
-        return functionBlockTemplate;
+        return FindInScopeChain(name, scope => scope._predefinedFunctionBlockTemplates,
+            scope => scope._localScopeFunctionBlocks);
     }
 
     public void AddFunctionToScope(IFunction function)
@@ -193,6 +167,30 @@
         }
     }
 
+    /// <summary>
+    /// Searches the selected maps of this scope, in the order given, then those of each ancestor.
+    /// The name is lowercased once so every level sees the same key, and the result is null when
+    /// no scope holds it.
+    /// </summary>
+    T FindInScopeChain<T>(
+        string name,
+        params Func<ProgramEnvironment, IReadOnlyDictionary<string, T>>[] mapSelectors)
+        where T : class
+    {
+        var key = name.ToLowerInvariant();
+
+        for (var scope = this; scope is not null; scope = scope.Parent)
+        {
+            foreach (var selectMap in mapSelectors)
+            {
+                if (selectMap(scope).TryGetValue(key, out var found))
+                    return found;
+            }
+        }
+
+        return null;
+    }
+
     static ProgramEnvironment CreateGlobalEnvironment()
     {
         return new ProgramEnvironment(
